The item pool hands out random stones only one at a time: soul stones by star grade, by owned hero or by upgradeable hero, and powerup stones by tier. A reward screen or shop that wants several has to ask repeatedly, and nothing stops the same stone from coming back twice. It should be possible to ask any of these random draws for a number of stones and get that many different ones. When fewer match, return those that do, and an empty list when none does. The existing single draws must behave exactly as they do now.

Every random draw here returns one Item. RandomHeroStone, RandomHeroStone_Owned and RandomHeroStone_Upgradeable all end in the private overload that takes a Predicate, and randomPUStone has its own pair. Each call collects the matching stones, takes one with Random.Range and forgets everything else. That suits a single drop, but it gives a caller nothing to work with when it needs a set of stones that do not repeat.

A small example shows the gap. Suppose the param is "3" and three soul stones match, A, B and C in that order. A caller that wants three calls RandomHeroStone("3") three times. If Random.Range yields 1, 1 and 0, it receives B, B and A. Each call is independent, so all three come out different in only 6 of 27 equally likely sequences, and a repeat is the normal result rather than a rare one.

The caller could loop until it has enough different stones, but that is a poor thing to push outward. With two matching stones and three wanted, such a loop never ends unless the caller also knows how many candidates exist. That number lives in the local list called stones and is never returned. The code that has the candidate list in hand is therefore the right place to draw several from it.

I considered giving the existing methods a collection of stones to leave out. It would work, but the caller would still write the loop, still check for null and still rebuild the candidate list on every step. Asking for a count is closer to what a reward screen wants, and it filters once. It also leaves the signatures of the present methods alone, which matters because other code probably calls them by name.

The obstacle to a count is that filtering and picking are fused. The private RandomHeroStone both builds the list and returns one element of it, and randomPUStone with a tier range does the same with the same closing expression. I split them: FindHeroStones and FindPUStones return the candidates, PickOne takes one, and PickDifferent takes several. Both kinds of stone then share the same two ways of picking.

PickOne keeps the present expression as it is, including null for an empty list and a single Random.Range over the full count. That keeps the single draws identical, not only in their results but in how they consume Unity's random sequence: one call when something matches and none when nothing does. A seeded run that only uses single draws should therefore produce the same stones as before.

PickDifferent draws an index, moves that stone to the result and removes it from the candidates, until it has enough or the candidates run out. With A, B and C and indices 1, 1 and 0, the first draw takes B and leaves A and C, the second takes C, and the last takes A. The caller gets B, C and A. Every order is equally likely, since each step chooses uniformly among what remains.

Removing from the candidates is only safe because the list is not the pool itself. FindAll always builds a new list, so items is untouched even when every stone is drawn. This matters because CostumeHandler searches items directly, and an entry that vanished from it would be a nasty bug to trace. I put a comment on the helper saying that it takes what it picks out of the list it is given, so nobody later passes items to it.

The owned and upgradeable filters would now be needed twice each, once for the single draw and once for the plural. Copying the lambdas invites one copy to drift, especially the Tier against MaxTier comparison. I move each into a small static method that fetches CurrentPlayer and returns the Predicate. The player is still read before the filtering starts, as in the present methods, and the comparisons themselves do not change.

The boundary cases follow from the loop condition. A count of zero or below never enters the loop and gives an empty list. A count above the number of matches gives all of them in random order, so a player who owns two heroes with matching stones and asks for three receives two. With no match the list is empty rather than null, which lets a caller iterate without a check; the single draws still return null there.

Different here means different entries of the pool, because the draw removes by position. If the catalog held two separate soul stone entries for one hero, both could appear in one result. I think that is the right meaning, since they would be two items with their own catalog data. I expect the catalog has one such stone per hero, but that is an assumption to check against the data rather than something this code enforces.

The star parameter keeps its meaning in the plural draws. FindHeroStones still parses param with int.TryParse, so an empty string leaves star at 0 and the condition star <= 0 accepts any grade, while "3" keeps to heroes whose Star is 3. For powerup stones the tier bounds stay inclusive at both ends, and the form without bounds passes int.MinValue and int.MaxValue just as the single one does.

For names I follow what is here: RandomHeroStones with the _Owned and _Upgradeable suffixes, and randomPUStones with its lower-case start. The irregular casing is not pretty, but a reader who knows the single draw can guess the plural one. The count comes last in each signature, so the selecting arguments read in the same order as in the existing methods.

A test can fill the pool through Init with LoadCatalog, as the existing game tests already do. It should ask for several powerup stones and check that no item repeats, that every tier is within the bounds, and that items has the same count afterwards. Asking for int.MaxValue should return every match exactly once, and zero should return an empty list. For the owned draw, a player with few heroes should get no more stones than there are matches, each for an owned hero.

@@ -121,7 +121,16 @@
     /// </summary>
     public Item RandomHeroStone(string param)
     {
-        return RandomHeroStone(param, hero => true);
+        return PickOne(FindHeroStones(param, hero => true));
+    }
+
+    /// <summary>
+    /// As RandomHeroStone, only up to count different stones at once: fewer when fewer match, an
+    /// empty list when none does.
+    /// </summary>
+    public List<Item> RandomHeroStones(string param, int count)
+    {
+        return PickDifferent(FindHeroStones(param, hero => true), count);
     }
 
     /// <summary>
@@ -129,8 +138,21 @@
     /// </summary>
     public Item RandomHeroStone_Owned(string param)
     {
+        return PickOne(FindHeroStones(param, OwnedHero()));
+    }
+
+    /// <summary>
+    /// As RandomHeroStones, only of heroes the player owns.
+    /// </summary>
+    public List<Item> RandomHeroStones_Owned(string param, int count)
+    {
+        return PickDifferent(FindHeroStones(param, OwnedHero()), count);
+    }
+
+    static Predicate<Hero> OwnedHero()
+    {
         Player player = Singleton<GlobalGameController>.Instance.CurrentPlayer;
-        return RandomHeroStone(param, hero => player.heroInventory.Heros.Exists(h => h.ID == hero.ID));
+        return hero => player.heroInventory.Heros.Exists(h => h.ID == hero.ID);
     }
 
     /// <summary>
@@ -138,15 +160,32 @@
     /// </summary>
     public Item RandomHeroStone_Upgradeable(string param)
     {
+        return PickOne(FindHeroStones(param, UpgradeableHero()));
+    }
+
+    /// <summary>
+    /// As RandomHeroStones_Owned, only of heroes that can still evolve.
+    /// </summary>
+    public List<Item> RandomHeroStones_Upgradeable(string param, int count)
+    {
+        return PickDifferent(FindHeroStones(param, UpgradeableHero()), count);
+    }
+
+    static Predicate<Hero> UpgradeableHero()
+    {
         Player player = Singleton<GlobalGameController>.Instance.CurrentPlayer;
-        return RandomHeroStone(param, hero => player.heroInventory.Heros.Exists(h => h.ID == hero.ID && h.Tier < h.MaxTier));
-    }
-
-    Item RandomHeroStone(string param, Predicate<Hero> match)
+        return hero => player.heroInventory.Heros.Exists(h => h.ID == hero.ID && h.Tier < h.MaxTier);
+    }
+
+    /// <summary>
+    /// The soul stones of the heroes HeroPool offers that have the star grade and match, in a new
+    /// list.
+    /// </summary>
+    List<Item> FindHeroStones(string param, Predicate<Hero> match)
     {
         int star;
         int.TryParse(param, out star);
-        List<Item> stones = items.FindAll(i =>
+        return items.FindAll(i =>
         {
             SoulStone stone = i as SoulStone;
             if (stone == null || !Singleton<HeroPool>.Instance.HasAvailableHero(stone.heroID))
@@ -156,20 +195,58 @@
             Hero hero = Singleton<HeroPool>.Instance.GetHeroTemplate(stone.heroID);
             return (star <= 0 || hero.Star == star) && match(hero);
         });
+    }
+
+    static Item PickOne(List<Item> stones)
+    {
         return stones.Count > 0 ? stones[Random.Range(0, stones.Count)] : null;
     }
 
+    /// <summary>
+    /// Up to count random stones, none of them twice. Takes what it picks out of stones, so never
+    /// hand it the pool's own list.
+    /// </summary>
+    static List<Item> PickDifferent(List<Item> stones, int count)
+    {
+        List<Item> picked = new List<Item>();
+        while (picked.Count < count && stones.Count > 0)
+        {
+            int index = Random.Range(0, stones.Count);
+            picked.Add(stones[index]);
+            stones.RemoveAt(index);
+        }
+        return picked;
+    }
+
     public Item randomPUStone()
     {
         return randomPUStone(int.MinValue, int.MaxValue);
     }
 
+    public List<Item> randomPUStones(int count)
+    {
+        return randomPUStones(int.MinValue, int.MaxValue, count);
+    }
+
     /// <summary>
     /// A random powerup stone of a tier from minTier to maxTier, or null.
     /// </summary>
     public Item randomPUStone(int minTier, int maxTier)
     {
-        List<Item> stones = items.FindAll(i => i is PowerupStone && ((PowerupStone)i).tier >= minTier && ((PowerupStone)i).tier <= maxTier);
-        return stones.Count > 0 ? stones[Random.Range(0, stones.Count)] : null;
+        return PickOne(FindPUStones(minTier, maxTier));
+    }
+
+    /// <summary>
+    /// Up to count different random powerup stones of a tier from minTier to maxTier: fewer when
+    /// fewer match, an empty list when none does.
+    /// </summary>
+    public List<Item> randomPUStones(int minTier, int maxTier, int count)
+    {
+        return PickDifferent(FindPUStones(minTier, maxTier), count);
+    }
+
+    List<Item> FindPUStones(int minTier, int maxTier)
+    {
+        return items.FindAll(i => i is PowerupStone && ((PowerupStone)i).tier >= minTier && ((PowerupStone)i).tier <= maxTier);
     }
 }
